Creating a StringDictionary with a very large initial size misbehaves. Requests just above half a billion entries hang the constructor forever. Even larger requests silently produce the minimum 8-slot table. Such requests should fail at once with a clear argument error.

The sizing constructor starts at 8 and keeps doubling `size` while it is below `initialSize * 2`. Both values are plain ints, so the arithmetic wraps. For an `initialSize` between 2^29 + 1 and 2^30 - 1, the product is a positive number above 2^30. The loop then doubles `size` to 2^30, and the next shift gives int.MinValue, which is still below the target. The shift after that gives 0, and 0 shifted stays 0, so the loop never ends. For 2^29 + 1 the target is 2^30 + 2, and the constructor spins forever. For an `initialSize` of 2^30 or more, the product itself wraps negative. The loop never runs, and the caller silently gets 8 slots. For int.MaxValue the target is -2, which gives an 8-slot table.

The largest table this scheme can describe has 2^30 slots, because the next power of two does not fit in an int. Given the "at least twice" rule, that caps a meaningful `initialSize` at 2^29. I want to reject anything above that limit before the loop runs, with an ArgumentOutOfRangeException. That way a caller with a bad size learns about it immediately.

Clamping to 2^30 slots looks like an alternative, but it would quietly ignore the request and then try to allocate an array of a billion references. That is almost certainly the wrong outcome. Computing the target in a long would stop the wrap in the comparison, but the shift on `size` would still overflow at 2^31. So an explicit bound is simpler and honest. I name that bound as a private constant beside the constructor. The exception needs `using System;`, which the file does not have yet.

Every value up to 2^29 behaves exactly as before. 4 still gives 8, 10 still gives 32, and 2^29 gives 2^30 because the loop stops once `size` equals the target. Zero and negative sizes down to -2^30 are untouched and still give 8. Existing callers pass a configured initial size, which is probably far below the limit, so they are unaffected. A test should check that 2^29 + 1 and int.MaxValue both throw, and that 2^29 still constructs. The sizing comment needs a sentence about the new limit.

@@ -4,6 +4,7 @@
  * Every lookup and insert goes through FindSlot, which returns either the key's slot or the empty
  * slot where the key would go.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PAT.Common.Classes.DataStructure
@@ -37,10 +38,20 @@
         {
         }
 
+        // The largest table is 2^30 slots, since the next power of two no longer fits in an int;
+        // twice this value is exactly that size.
+        private const int MaxInitialSize = 1 << 29;
+
         public StringDictionary(int initialSize)
         {
             // Takes the smallest power of two, at least 8, that is at least twice initialSize: 4
-            // gives 8, and 10 gives 32.
+            // gives 8, and 10 gives 32. A larger request than MaxInitialSize would overflow the
+            // doubling, so it is refused instead of looping forever or giving 8 slots.
+            if (initialSize > MaxInitialSize)
+            {
+                throw new ArgumentOutOfRangeException("initialSize", initialSize,
+                    "initialSize must be at most 2^29 so that the table length fits in an int.");
+            }
             int size = 8;
             while (size < initialSize * 2)
             {
